Holding Backspace in the text buffer wipes out far more than the player means to. Once the 200 ms hold delay is over, a character disappears on every frame, so a short name is gone almost at once and the speed depends on the frame rate. A quick tap that lands on a slow frame can also remove several characters. Held deletion should run at a steady, readable pace of about twenty characters a second at any frame rate, starting once Back has been held for 200 ms from its press. A tap should always remove exactly one character.

The backspace handling has two jobs: remove one character when Back goes down, and repeat the removal while it stays down. Both hang on BackStabTime, which grows by the elapsed milliseconds on every Update with Back down. Up to and including 200 the code removes a character only if the previous snapshot had Back up. Above 200 it removes one on every call, with nothing that looks at how much time has passed since the last removal.

That second half is the main fault. The delay is measured in milliseconds but the repeat is measured in frames, so the speed is whatever the game happens to run at. The profile form creates its buffer with a limit of 13 and draws Text with a "|" after it, so the strings are short, and at one character per frame such a string vanishes before a person can react and let go.

Take "abcdefghijklm" and Back held over twenty frames of 20 ms. Today the press frame removes one character, BackStabTime is exactly 200 on the tenth frame and 220 on the eleventh, and frames eleven to twenty remove ten more. Text ends as "ab". If the same 400 ms is cut into forty frames of 10 ms, the reading passes 200 on frame twenty-one, twenty further frames each ask for a removal, and Text is empty. The same hold gives two different results.

The second fault is on the press frame. The elapsed time of that frame is added to BackStabTime straight away, although it is time from before the press was seen. If that frame took 250 ms, the counter starts at 250 and the delay is already over. With "abcdef" and four more held frames of 20 ms, the press removes one character and each of the four frames removes another, leaving "a". The comment there promises that a short tap deletes exactly one, and in this case it does not.

I want the repeat driven by the same millisecond counter as the delay. BackStabTime keeps its meaning as the hold time, but it starts from zero on the frame the press is seen and only later frames add to it. Beside it I keep NextBackStab, the hold time at which the next repeat is due. It starts at the 200 ms delay, and each repeated removal moves it on by a 50 ms interval, which is the twenty characters a second that is wanted. The two figures become named constants, since the delay is now needed in more than one spot.

The obvious smaller fix is to set BackStabTime back to some value below 200 after each repeat, so that it climbs over the threshold again. I reject it because BackStabTime is a public field documented as the time held without release, and rewinding it would make that false. Counting frames between removals is no better, because it keeps the dependence on the frame rate that I am trying to remove.

With the new lines the twenty-frame hold goes like this. The press frame removes one character and the counter stands at 0. It reads 220 on frame twelve, 260 on frame fourteen, 320 on frame seventeen and 360 on frame nineteen, passing the due times 200, 250, 300 and 350. That is five removals in all, and Text is "abcdefgh". With forty frames of 10 ms the last reading is 390, the same four due times are passed, and the result is again "abcdefgh". In the slow-frame case the counter runs 0, 20, 40, 60, 80, so only the press counts and Text is "abcde".

The repeat has to be a while loop and not a single check. If one frame during a hold is longer than the interval, several removals are due, and taking only one would tie the pace to the frame rate again on slow machines. The loop always ends, because the due time grows by 50 each round. The removal goes through a small helper that does nothing on an empty Text, so extra rounds are harmless. The comparison stays strict, so a reading of exactly 200 still does not repeat, as today.

Starting from zero means the first repeat comes a little later than now, by the length of the press frame, which is one frame in the 20 ms example. I accept that, since it is what makes the delay a real 200 ms of holding. Clear has to reset the due time together with the counter. If it reset only BackStabTime while Back was still down, the old due time could be far ahead and the hold would seem dead for longer than the delay. With both reset, the hold waits the ordinary delay again. On release only the counter needs resetting, because the next press sets both.

A test should pin down the removals for the same hold cut into different frame lengths, the single removal for a tap whose first frame exceeds 200 ms, a hold that outlasts the text, and Clear during a hold. Update reads the keyboard through Keyboard.GetState itself, so automated cases would need a way to feed it key states; short of that, the check is probably by hand on the profile form. The signatures of Update and Clear and the public BackStabTime stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a line of typed text from polled XNA keyboard state, with one Update call per frame.
  * Update takes a snapshot, lets Klawa append characters for keys that went down since the previous
- * snapshot, and then applies backspace with a hold delay. It finally stores the snapshot as
- * OldKeyboard for the next frame's edge detection. Letters follow Shift, digits and space ignore
+ * snapshot, and then applies backspace. A press of Back removes one character; holding it repeats
+ * the removal after a delay, at a pace set in milliseconds and not in frames. It finally stores the
+ * snapshot as OldKeyboard for the next frame's edge detection. Letters follow Shift, digits and space ignore
  * it, and all other keys are ignored. Text must be non-null before Update, which the constructor
  * and Clear both ensure.
  */
@@ -12,6 +13,15 @@
 {
     public class KeyboardBuffer
     {
+        /// <summary>
+        /// Milliseconds Back must be held before the removal starts to repeat.
+        /// </summary>
+        private const float BackStabDelay = 200;
+        /// <summary>
+        /// Milliseconds between two repeated removals while Back stays down.
+        /// </summary>
+        private const float BackStabInterval = 50;
+
         public Microsoft.Xna.Framework.Input.KeyboardState NewKeyboard;
         /// <summary>
         /// Previous frame's snapshot, compared key by key to detect new presses. Before the first
@@ -29,10 +39,14 @@
 
 
         /// <summary>
-        /// Milliseconds Back has been held without release; it is reset to 0 when Back is up and by
-        /// Clear.
+        /// Milliseconds Back has been held without release, counted from the frame that first sees it
+        /// down; it is reset to 0 when Back is up and by Clear.
         /// </summary>
         public float BackStabTime = 0;
+        /// <summary>
+        /// Value BackStabTime has to pass before the next repeated removal.
+        /// </summary>
+        private float NextBackStab = BackStabDelay;
         public void Update(MyGameTime time, bool parametr)
         {
             NewKeyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
@@ -52,28 +66,23 @@
 
             if (NewKeyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Back))
             {
-                // Hold time accumulates per frame. At about 16.7 ms per frame, the 200 ms
-                // threshold is passed on the 12th held frame.
-                BackStabTime += (float)time.ElapsedGameTime.TotalMilliseconds;
-                if (BackStabTime <= 200)
+                if (OldKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Back))
                 {
-                    // During the delay a character is removed only on the frame Back goes down, so
-                    // a short tap deletes exactly one.
-                    if (OldKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Back))
-                    {
-                        if (Text.Length > 0)
-                        {
-                             Text = Text.Remove(Text.Length - 1, 1);
-                        }
-                    }
+                    // The elapsed time of this frame lies before the press, so it does not count
+                    // as hold time. A short tap deletes exactly one even on a slow frame.
+                    BackStabTime = 0;
+                    NextBackStab = BackStabDelay;
+                    RemoveLastChar();
                 }
                 else
                 {
-                    // Past the delay one character is removed on every Update while Back stays
-                    // down, which gives repeat deletion at frame rate.
-                    if (Text.Length > 0)
+                    BackStabTime += (float)time.ElapsedGameTime.TotalMilliseconds;
+                    // A frame longer than the interval makes up for every removal that came due
+                    // in it, so the pace does not depend on the frame rate.
+                    while (BackStabTime > NextBackStab)
                     {
-                        Text = Text.Remove(Text.Length - 1, 1);
+                        RemoveLastChar();
+                        NextBackStab += BackStabInterval;
                     }
                 }
             }
@@ -87,6 +96,17 @@
             // Also resets the backspace hold timer, so the next press starts with the delay again.
             Text = "";
             BackStabTime = 0;
+            NextBackStab = BackStabDelay;
+        }
+        /// <summary>
+        /// Removes the last character of Text; an empty Text is left as it is.
+        /// </summary>
+        private void RemoveLastChar()
+        {
+            if (Text.Length > 0)
+            {
+                Text = Text.Remove(Text.Length - 1, 1);
+            }
         }
         private void Klawa(bool Shift)
         {
